The agent-runtime leak warning counts leftover containers and networks and points at the cleanup recipe. That recipe must only be run while no job is running. Today the probe lists containers by name only, so the warning cannot show whether a leftover is stopped debris or a container that is still running, possibly a live job.

The warning should mark which leaked containers are still running and say how many there are. Then whoever reads the status screen can check before cleaning up. When no leaked container is running, the message should stay exactly as it is now.

Today `LeakedResourcesAsync` runs two listings through `ListAsync`. The first is `docker ps -a --format {{.Names}}` and the second is `docker network ls --format {{.Name}}`. It keeps the names that match `LeakedContainerRx` or `LeakedNetworkRx`. If either list is non-empty, it returns a Broken result with the counts, a sample of up to five names each, and the instruction "Temizleme (kosan is YOKKEN): " followed by `LeakCleanupRef`. The `-a` flag deliberately includes stopped containers, but the format asks only for names. Because of that, a running `agent-runtime-job-…` container and an exited one look the same in the message.

That gap matters because the message itself tells the reader to clean up only when no job is running. The probe already has the information that would help with this, and it throws it away. An operator who sees "3 container (…)" has to run `docker ps` separately to learn whether one of them is a job still in progress. Otherwise they may follow the recipe and kill work that is live.

I want the data from the same single listing, not a second process. The container listing's format therefore becomes name and state separated by a tab, `{{.Names}}\t{{.State}}`. I keep that template in a constant next to `ServerVersionFormat`, since the file already names one of its format strings that way. The label stays "docker ps -a" because `ListAsync` builds it from only the first two arguments. Every timeout, launch-error and non-zero-exit path in `ListAsync` behaves as before. A client that rejected the template would exit non-zero and give Unmeasured, never a false Healthy. That fits the class's rule that a failed run is never silently "no problem".

Parsing stays minimal and lives in a small static helper, `ParseContainerLine`. It splits at the first tab. The part before the tab is the name, and the line counts as running only when the part after it equals "running", ignoring case. A line without a tab is treated as a bare name that is not running. That covers a malformed or unexpected line without throwing. `ListAsync` already splits on '\n' with `TrimEntries`, so a trailing '\r' is gone before parsing. The tab sits inside the line, so trimming does not remove it unless the state is empty. In that case the line has no tab and counts as not running, which is the conservative reading for the warning.

Only "running" counts as running. A paused or restarting container is reported like an exited one. I accept this because the extra sentence is a hint to double-check, not a gate. Widening the set later would be a one-line change in the helper.

I considered running a second `docker ps` without `-a` and intersecting the names. That costs another process and another `Timeout` budget; the probe already spends up to two. It also opens a window where a container can change state between the two listings. One listing that carries both fields avoids both problems.

I also considered a separate result state or making the running case a different code. `ProbeResult` has only Healthy, Broken and Unmeasured, and leftovers are Broken whether they run or not. So the verdict stays Broken and only the text grows. The caller registers this probe under the "uyari" category, and that should keep working unchanged.

The message changes in two ways, and both are empty when nothing is running. In the sample, a running container's name gets " (calisiyor)" appended. The label is applied before `Sample` takes its first five, so the marker appears on exactly the names shown. `Sample`'s ", ..." suffix and "-" for an empty list are untouched. The second change comes through a helper, `RunningWarning`. It inserts "N container hala calisiyor; bir is kosuyor olabilir, temizlemeden once dogrulayin. " between the "sizmis; birikirse Docker ag havuzu tukenir. " part and "Temizleme …". It returns an empty string when the count is zero. The count covers all leaked containers, not only the five sampled, so a sixth running container is not lost.

For example, say the container listing prints "agent-runtime-job-1\trunning", "agent-runtime-proxy-2\texited" and "web\trunning", and the network listing prints "bridge" and "agent-runtime-net-1". The current code with names only gives "2 container (agent-runtime-job-1, agent-runtime-proxy-2), 1 ag (agent-runtime-net-1) sizmis; birikirse Docker ag havuzu tukenir. Temizleme (kosan is YOKKEN): client/agent-runtime/SETUP.md D.4." The new code gives "2 container (agent-runtime-job-1 (calisiyor), agent-runtime-proxy-2), 1 ag (agent-runtime-net-1) sizmis; birikirse Docker ag havuzu tukenir. 1 container hala calisiyor; bir is kosuyor olabilir, temizlemeden once dogrulayin. Temizleme (kosan is YOKKEN): client/agent-runtime/SETUP.md D.4." The running "web" container is still ignored, because the anchored prefix rule is unchanged.

In a second case, only "agent-runtime-job-9\texited" is leaked and there are no leaked networks. The result is "1 container (agent-runtime-job-9), 0 ag (-) sizmis; …", which is character for character what the old code printed for the same name. The Healthy text "sizan agent-runtime container'i ve agi yok." is untouched.

Beyond the probe body, the file header gets a sentence about the leak check listing state. The `LeakedResourcesAsync` summary also changes, because it should say that running leftovers are marked. Test doubles for the process runner that match on the exact `ps` arguments probably need the new format string. Tests that feed name-only output would still pass through the no-tab branch as not running.

Tests should pin several things. A mix of running and exited leaked containers should produce the marker and the count. All-exited output should keep the old message exactly. A line without a tab should parse as a name without crashing. A state in upper case should still count as running. A running container whose name does not match the prefix should contribute nothing. The case of more than five leaked containers, with a running one beyond the fifth, checks that the count sentence still reports it while the sample shows ", ...".

@@ -8,6 +8,8 @@
  * immediately and only inspect output after a completed run. The Harbor checks first read the
  * Docker config (from a Windows directory or through a WSL script), then evaluate the registry
  * record, and only a registered identity goes on to a validity check against the sandbox image.
+ * The leak check lists containers together with their state, so leftovers that are still running
+ * are marked in the sample and counted in the warning before anyone follows the cleanup recipe.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -40,6 +42,12 @@
 
     /// <summary>Ölçüm yalnız sunucu sürümü başlık alanını ister.</summary>
     private const string ServerVersionFormat = "{{.ServerVersion}}";
+
+    /// <summary>
+    /// The container listing asks for the name and the state separated by a tab, so one run tells
+    /// leaked containers that are still running apart from stopped ones.
+    /// </summary>
+    private const string ContainerListFormat = "{{.Names}}\t{{.State}}";
 
     /// <summary>
     /// Only the first major.minor[.patch] run in the text is used; for example "Docker version
@@ -264,26 +272,33 @@
     }
 
     /// <summary>Artık kalmış agent-runtime container'larını ve ağlarını önek kuralına göre sayar;
-    /// OTOMATİK temizlemez, uyarı temizlik recipe'ine işaret eder.</summary>
+    /// OTOMATİK temizlemez, uyarı temizlik recipe'ine işaret eder. Hâlâ çalışan sızıntılar örnekte
+    /// işaretlenir ve sayıları uyarıya eklenir.</summary>
     public async Task<ProbeResult> LeakedResourcesAsync(LaunchTarget shell, CancellationToken ct)
     {
         // Containers are listed first, and a failure there stops the probe before networks are
-        // queried. The -a flag includes stopped containers.
-        var (containers, cFail) = await ListAsync(shell, ["ps", "-a", "--format", "{{.Names}}"], ct);
+        // queried. The -a flag includes stopped containers; the state column marks running ones.
+        var (containerLines, cFail) = await ListAsync(shell, ["ps", "-a", "--format", ContainerListFormat], ct);
         if (cFail != null) return cFail;
         var (networks, nFail) = await ListAsync(shell, ["network", "ls", "--format", "{{.Name}}"], ct);
         if (nFail != null) return nFail;
 
-        var leakedContainers = containers.Where(n => LeakedContainerRx.IsMatch(n)).ToList();
+        var leakedContainers = containerLines.Select(ParseContainerLine)
+            .Where(c => LeakedContainerRx.IsMatch(c.Name)).ToList();
+        // Counted over every leaked container, not only the sampled ones.
+        var runningCount = leakedContainers.Count(c => c.Running);
         var leakedNetworks = networks.Where(n => LeakedNetworkRx.IsMatch(n)).ToList();
 
         // For example, seven leaked containers and no leaked networks give "7 container (a, b, c,
-        // d, e, ...), 0 ag (-) ..." as a Broken result that points to the cleanup recipe.
+        // d, e, ...), 0 ag (-) ..." as a Broken result that points to the cleanup recipe. Running
+        // containers carry " (calisiyor)" in the sample and add a sentence before the recipe.
         return leakedContainers.Count == 0 && leakedNetworks.Count == 0
             ? ProbeResult.Healthy("sizan agent-runtime container'i ve agi yok.")
-            : ProbeResult.Broken($"{leakedContainers.Count} container ({Sample(leakedContainers)}), " +
+            : ProbeResult.Broken(
+                $"{leakedContainers.Count} container ({Sample(leakedContainers.Select(LeakLabel).ToList())}), " +
                 $"{leakedNetworks.Count} ag ({Sample(leakedNetworks)}) " +
-                $"sizmis; birikirse Docker ag havuzu tukenir. Temizleme (kosan is YOKKEN): {LeakCleanupRef}.");
+                "sizmis; birikirse Docker ag havuzu tukenir. " + RunningWarning(runningCount) +
+                $"Temizleme (kosan is YOKKEN): {LeakCleanupRef}.");
     }
 
     private async Task<(IReadOnlyList<string> Names, ProbeResult? Failed)> ListAsync(
@@ -299,6 +314,18 @@
             ? (result.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), null)
             : ([],
                 ProbeResult.Unmeasured($"{label} exit {result.ExitCode}: {FirstLine(result.Stderr, result.Stdout)}"));
+    }
+
+    /// <summary>
+    /// Splits a "name\tstate" line at the first tab. A line without a tab is a bare name that does
+    /// not count as running; only the state "running" (any case) does.
+    /// </summary>
+    private static (string Name, bool Running) ParseContainerLine(string line)
+    {
+        var tab = line.IndexOf('\t');
+        if (tab < 0) return (line, false);
+        var state = line[(tab + 1)..].Trim();
+        return (line[..tab].Trim(), string.Equals(state, "running", StringComparison.OrdinalIgnoreCase));
     }
 
     private Task<(ProcessResult? Result, ProbeResult? Failed)> RunAsync(
@@ -407,4 +434,20 @@
             ? "-"
             : string.Join(", ", names.Take(5))
                 + (names.Count > 5 ? ", ..." : string.Empty);
+
+    /// <summary>
+    /// Sample label of a leaked container; a running one is marked so the reader sees it before
+    /// following the cleanup recipe.
+    /// </summary>
+    private static string LeakLabel((string Name, bool Running) container)
+        => container.Running ? container.Name + " (calisiyor)" : container.Name;
+
+    /// <summary>
+    /// Sentence placed before the cleanup reference when leaked containers are still running; empty
+    /// otherwise, so the message is unchanged when every leftover is stopped.
+    /// </summary>
+    private static string RunningWarning(int runningCount)
+        => runningCount == 0
+            ? string.Empty
+            : $"{runningCount} container hala calisiyor; bir is kosuyor olabilir, temizlemeden once dogrulayin. ";
 }
